Code holding a CubeCoord cannot ask whether the position still lies on its face for a given side length. It has to repeat the bounds comparison by hand, and it is easy to get the upper edge wrong. Offer that check publicly on the coordinate, with the same inclusive edges that the move onto the containing face uses. What that move returns must not change.

The rule for when a coordinate belongs to its face exists today only as four separate branches inside ClampToFace: X below 0, Y below 0, X above size, Y above size. Each branch makes the identical call through FaceToCube and IntVectorToCubeCoord, and if none applies the instance comes back as it is. The knowledge is there, but a caller cannot reach it. One that only wants a yes or no, for example to skip work on a neighbour that crosses an edge, has to copy the comparison or run the move and compare the result with what it started from.

Copying is risky because the type uses two upper limits. ClampToSize stops at sideX - 1 and sideY - 1, the last cell index, while the move onto the containing face treats size itself as still inside. With a side of 16, the coordinate (16, 3) comes back unchanged from ClampToFace, yet ClampToSize(16, 16) turns it into (15, 3). Someone writing the check by hand could easily pick the exclusive limit and disagree with the move at exactly that edge. So I want one public predicate, IsWithinFace, whose documentation states that both ends are inclusive and points out the difference from ClampToSize.

I make ClampToFace call the predicate instead of leaving its branches next to a second copy of the rule, since two copies could drift apart. The four branches end in the same expression, so they collapse into one early return for the inside case and one conversion for everything else. The existing remark about FaceToCube giving Undefined for values beyond its range still holds, and now that only one conversion call remains it sits directly above it. Adding an exclusive mode to the predicate would be possible, but nothing in the present move needs it, and it would bring back the ambiguity I am trying to remove.

The face itself needs a decision. CubeCoord.Invalid has X and Y of 0 and no face, and today ClampToFace hands it back untouched because none of the four comparisons fires. If the predicate answered false for a missing face, that value would start going through the conversion, which is a change in results I do not want. I therefore keep the predicate about X and Y only and say so in its remarks, leaving IsInvalid as the way to ask about the face. A negative size makes the predicate false for every coordinate, which matches the present branches, where at least one always fires.

Tests should pin the edges with a side of 16: (0, 0), (16, 16) and (16, 3) are inside, while (-1, 4), (17, 5), (4, -1) and (5, 17) are not. For the first group ClampToFace should return an equal coordinate. For the second it should give exactly what the FaceToCube and IntVectorToCubeCoord pair gives, as it does now. One more case should check that Invalid passes through ClampToFace and still reports IsInvalid.

@@ -69,6 +69,22 @@
     public CubeCoord ClampToSize(int sideX, int sideY) => new CubeCoord(MathUtil.Clamp(X, 0, sideX - 1), MathUtil.Clamp(Y, 0, sideY - 1), Face);
 
     /// <summary>
+    /// Indicates whether the position lies within the bounds of a face, edges included.
+    /// </summary>
+    /// <remarks>
+    /// Both 0 and <paramref name="size"/> count as inside, as <see cref="ClampToFace"/> requires;
+    /// <see cref="ClampToSize"/> stops one short of the size instead. Only X and Y are tested, so
+    /// use <see cref="IsInvalid"/> to find out whether the coordinate has a face at all.
+    /// </remarks>
+    /// <param name="size">
+    /// The length of the face sides.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if both X and Y are in [0, size]; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsWithinFace(int size) => X >= 0 && Y >= 0 && X <= size && Y <= size;
+
+    /// <summary>
     /// Indicates whether the current object is equal to another object of the same type.
     /// </summary>
     public bool Equals(CubeCoord other)
@@ -98,29 +114,14 @@
         // Any coordinate outside [0, size] on either axis goes through FaceToCube and back, which
         // rewrites it onto the face that holds it. Values inside, including exactly 0 or size, are
         // returned unchanged.
-        if (X < 0)
+        if (IsWithinFace(size))
         {
-            // If FaceToCube returns Undefined because the value is more than the range it accepts,
-            // the result is whatever IntVectorToCubeCoord gives for that value.
-            return CubemapMath.IntVectorToCubeCoord(CubemapMath.FaceToCube(this, size), size);
+            return this;
         }
 
-        if (Y < 0)
-        {
-            return CubemapMath.IntVectorToCubeCoord(CubemapMath.FaceToCube(this, size), size);
-        }
-
-        if (X > size)
-        {
-            return CubemapMath.IntVectorToCubeCoord(CubemapMath.FaceToCube(this, size), size);
-        }
-
-        if (Y > size)
-        {
-            return CubemapMath.IntVectorToCubeCoord(CubemapMath.FaceToCube(this, size), size);
-        }
-
-        return this;
+        // If FaceToCube returns Undefined because the value is more than the range it accepts,
+        // the result is whatever IntVectorToCubeCoord gives for that value.
+        return CubemapMath.IntVectorToCubeCoord(CubemapMath.FaceToCube(this, size), size);
     }
 
     /// <summary>
